Sub rows belonging to one pay record can only be added, re-priced or removed one at a time. A page that edits several item lines of a pay record has to write its own loop, set each line's parent pay ID itself, and decide what to do when one line in the middle fails. We want batch versions of the add, money-update and delete operations for sub rows. Each should report how many rows were actually affected, and one bad row should not stop the others. The single-row operations must keep working exactly as they do today.

The class wraps two table adapters for pay-sub rows. There is one write per operation. InsertData passes one EstCostPaySubEditModel to sp_EstCostPaySub_AddRow. UpdateData writes only decCostMoney for one intPsubID through subAd.Update. DeleteData calls sp_EstCostPaySub_Delrow for one intPsubID. Each of them catches every exception and returns 0. There is nothing that writes a set of sub rows, even though the whole point of the table is that many sub rows hang off one intPayID.

A caller that wants to store a pay record with several cost items therefore repeats the same pattern each time. It loops, copies the parent pay ID into each model, calls InsertData, and adds up the results. The cost-pay page works with this class through InsertData, UpdateData and DeleteData one row at a time, so any multi-row editing there, or on a future page, would duplicate that loop. The easy mistake is forgetting to set intPayID on one model, which silently attaches the row to the wrong pay record or to pay ID 0. Putting the loop in this class once, and making it stamp the pay ID itself, removes that mistake.

I want three methods. InsertRange takes the parent pay ID and a sequence of edit models. UpdateRange takes a sequence of edit models and updates each one's money. DeleteRange takes a sequence of intPsubID values. They need IEnumerable<T>, so System.Collections.Generic has to be imported. Nothing else outside the standard library is needed, because the methods only call what the class already calls.

For inserts and updates I reuse InsertData and UpdateData instead of calling the adapter again. That keeps the per-row behaviour identical, including the catch-all that turns an exception into 0. It also means a failing row simply contributes 0 to the total and the loop moves on, which is the "one bad row does not stop the others" behaviour the task asks for. Deletes are different because DeleteData wants a whole model, while a batch delete naturally comes as a list of IDs. So DeleteRange calls sp_EstCostPaySub_Delrow directly, wrapped in its own try/catch per ID, in the same style as DeleteData. Building throwaway models just to reach DeleteData would work too, but it is clumsier and hides what is sent.

I considered wrapping each batch in a transaction so that it is all-or-nothing. Nothing in this class manages connections or transactions, and the adapters are used bare everywhere. Bolting transaction handling on here would be a much larger change with its own risks. Continue-on-error with a summed count fits how the existing methods report results. The caller can compare the total with what it expected and reload the list through SelectListByPayID to see what landed.

The return value is the sum of whatever each single operation reports. I deliberately avoid promising "one per row". What the stored procedures return depends on their NOCOUNT setting, which I still have to check, so the honest contract is only the sum. A null sequence returns 0 without touching the database. Null entries inside the sequence are skipped. Without that, the em.intPayID assignment in InsertRange sits outside any try block and would throw, aborting the rest of the batch, which contradicts the point of the feature. An empty sequence returns 0 as well.

A concrete case: a pay record with ID 42 and a list of three models, where the second is null. Today the caller must loop, set intPayID to 42 on two models, call InsertData twice, and skip the null itself. With the new method, InsertRange(42, list) sets intPayID to 42 on the two real models, calls InsertData for each, and returns their sum. If the procedure reports one row each, that is 2. If the second insert throws inside InsertData, the result is 1 and the first row is still stored.

For deletes, DeleteRange over the IDs 7 and 9, where the call for 9 throws, returns whatever sp_EstCostPaySub_Delrow reported for 7 plus 0. The row for 7 is gone and no exception reaches the caller. Under the present code the caller would get the same effect only by writing two DeleteData calls with models built just to carry an intPsubID.

UpdateRange keeps UpdateData's narrow meaning: only decCostMoney is written per intPsubID, and price, amount and units are still not sent. Its comment says so, so nobody expects a batch update to save more than a single update does. InsertRange does mutate the caller's models by setting intPayID. I document that, because a caller reusing those model objects afterwards will see the new value. The header comment also needs a sentence about the batch methods and their counting, since it currently describes only the single-row writes.

Tests should pin these cases. InsertRange with a null sequence, an empty sequence, and a sequence containing a null all return without throwing. Every inserted row ends up with the given pay ID even when the model carried a different one. A failing row in the middle does not prevent later rows from being inserted. DeleteRange continues past an ID whose delete throws. The existing single-row methods and GetPayID remain unchanged, so CostBook, FastCostBook and the cost-pay page keep compiling and behaving as before.

@@ -3,9 +3,11 @@
  * subAd's raw table or from listAd's display list for the same pay ID. Inserts and deletes go
  * through the sp_EstCostPaySub stored procedures, while UpdateData rewrites only one row's cost
  * money. Every write and GetPayID return 0 on any exception, so 0 means both nothing changed and
- * failed.
+ * failed. The batch methods run the same single-row writes in a loop, skip failed or null
+ * entries instead of stopping, and return the sum of what each row's write reported.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using DBEstateModel;
 
@@ -54,6 +56,26 @@
             }
         }//添加一条记录
 
+        /// <summary>
+        /// Adds several sub rows to one pay record. Each item's intPayID is set to intPayID
+        /// before it is inserted, null items are skipped, and a failed row counts as 0 without
+        /// stopping the rest. The sum of what each insert reported is returned.
+        /// </summary>
+        public int InsertRange(int intPayID, IEnumerable<EstCostPaySubEditModel> items) {
+            if (items == null) {
+                return 0;
+            }
+            int intTotal = 0;
+            foreach (EstCostPaySubEditModel em in items) {
+                if (em == null) {
+                    continue;
+                }
+                em.intPayID = intPayID;
+                intTotal += InsertData(em);
+            }
+            return intTotal;
+        }
+
         public int UpdateData(EstCostPaySubEditModel em) {
             try {
                 // Only decCostMoney is written for the row named by intPsubID, and price, amount
@@ -65,6 +87,23 @@
                 return 0;
             }
         }
+        /// <summary>
+        /// Updates the cost money of several sub rows. As in UpdateData, only decCostMoney is
+        /// written for each intPsubID. Null items are skipped and a failed row counts as 0.
+        /// </summary>
+        public int UpdateRange(IEnumerable<EstCostPaySubEditModel> items) {
+            if (items == null) {
+                return 0;
+            }
+            int intTotal = 0;
+            foreach (EstCostPaySubEditModel em in items) {
+                if (em == null) {
+                    continue;
+                }
+                intTotal += UpdateData(em);
+            }
+            return intTotal;
+        }
         //删除选定的记录
         public int DeleteData(EstCostPaySubEditModel em) {
             try {
@@ -75,6 +114,26 @@
             catch (Exception) {
                 return 0;
             }
+        }
+        /// <summary>
+        /// Deletes several sub rows by their intPsubID. A delete that throws counts as 0 and the
+        /// remaining IDs are still deleted. The sum of what each delete reported is returned.
+        /// </summary>
+        public int DeleteRange(IEnumerable<int> psubIDs) {
+            if (psubIDs == null) {
+                return 0;
+            }
+            int intTotal = 0;
+            foreach (int intPsubID in psubIDs) {
+                try {
+                    //删除预交款单格记录
+                    intTotal += subAd.sp_EstCostPaySub_Delrow(intPsubID);
+                }
+                catch (Exception) {
+                    continue;
+                }
+            }
+            return intTotal;
         }
         /// <summary>
         /// Looks up the parent pay ID of one sub row, and 0 is returned when the lookup or
